When Facebook blocks an ad account, it can report how many minutes remain until access returns. The Marketing and Insights statuses cannot take that number: the pause they suggest comes from load percentages alone, and on the Marketing side it never exceeds five minutes, so calls resume against an account that is still blocked. A load update should optionally accept those minutes. The suggested pause should then last at least until access returns, counted from the moment of the report, and each lengthened pause should be traced. Updates that leave the minutes out must behave as they do today.

The pause for an ad account is a pure function of load percentages. On the Marketing side the bands top out at 300000 ms, and both the 95 and the 90 band give that value, so an account at 90% and an account that is fully blocked get the same five minutes. UpdateLoad accepts an account and a percentage but no time, so even a caller that knows how long the block lasts has nowhere to put that knowledge. The Insights UpdateLoad has the same gap: it takes two percentages and no time.

The need follows from how the platform behaves. For business usage Facebook can state an estimated number of minutes until access is regained. If that number is 30, sleeping for five minutes and trying again only produces another refused call, and probably several of them. A percentage cannot express this, because it says how full the bucket is and not when it empties. So I want the time as a second input beside the load, not another band on top of the existing ones.

I considered raising the top band instead. That would slow down every account that merely reaches 95%, and it would still be a guess about the length of a block. I also considered letting the caller compare the two numbers itself. But the statuses already own the question of how long to sleep, and the caller would have to remember per account when a block was announced. The collections already keep one status per account, so that memory belongs there.

The reported minutes are relative to the moment of the report, and this is the detail that matters most. If I stored the plain number, a status asked twenty minutes later would still answer thirty minutes. I therefore turn it into a UTC moment when it arrives and subtract the current time when the pause is requested. That needs DateTime, TimeSpan and Math, hence the System import beside the other System namespaces.

Both status classes need the same arithmetic, so I put it in one small class, RegainAccessWindow, which each status holds as a private field. A common base class would also work, but the two statuses share no parent today. The window knows the moment, the remaining duration, and how to lengthen a pause that was already worked out. DateTime.MinValue stands for no known block; because it lies in the past, the remaining time comes out as 0 without a separate flag.

The pause becomes the larger of the two values. Replacing the band value with the remaining time would be wrong near the end of a block: with one second left and a load of 95, the answer would drop to one second, and right after the block ended it would jump back to five minutes. Taking the larger one keeps the load pause as a floor. I therefore move the existing band chains into a private GetLoadSleepDuration in each class and let the public GetSleepDuration combine its result with the window. The public signature stays the same.

Take a Marketing account at 100% whose report says 30 minutes. Under the present lines there is no way to pass the 30, and GetSleepDuration returns 300000. With the new code, a call right after the update returns about 1800000. Ten minutes later, with no further report, it returns about 1200000. With one minute left the remaining 60000 is below the band value, so the answer is 300000 again, which is what the load alone asks for.

The low end matters too. A Marketing load of 24 gives 0 today, and an Insights maximum below 25 gives 0 as well. If Facebook nevertheless reports 10 minutes for such an account, the result becomes about 600000 instead of no pause at all. The comment in the last Insights branch says that such a maximum means no pause, which would no longer hold for the final answer, so I reword it to speak of the load alone. The Marketing summary gets a similar small correction, since it talks about how long anything from 90 up sleeps.

The new parameter on both UpdateLoad methods is last and defaults to 0, so calls that pass only percentages still compile. For them the window is never set, the remaining time is 0, the comparison with a pause of 0 or more is true, and the band value comes back untouched. The provider loops over the Marketing and Insights statuses in both collections, and neither the element types nor the enumerators change, so those loops are unaffected. Whoever parses the usage headers still has to hand over the minutes; until that happens the feature is available but idle.

The latest report wins, just as the percentages are overwritten on every update. Zero, a negative number or an omitted value clears an earlier block. I prefer that to remembering the longest block ever seen, because a response that carries no waiting time is probably the sign that the account is usable again. It does mean that a caller which passes the minutes should pass them on every update for that account, and I state that in the method summary. Very large values are harmless: even int.MaxValue minutes is roughly four thousand years, which still fits in a DateTime.

In both UpdateLoad methods I report the minutes once, after the branch that separates known from new accounts. That way the two paths cannot drift apart, and the object initializers stay as they are. The status returned to the caller already includes the block, so asking it for a pause immediately gives the right answer.

A pause of half an hour should not be silent. When the window lengthens the pause, it writes one trace line with the account name, the pause before and the pause after, and gives the final length as durationMs. An Insights band that traces its own pause still does so first, so such an account can yield two lines, and the second one states the pause that stands. I accept that in order to leave the existing messages alone. The code itgenfpr086 continues the numbering of this family, but I still have to check that it is not taken elsewhere.

I use the system clock in UTC, so daylight saving changes cannot shift a block. A manual clock correction during a block would lengthen or shorten the wait, which I consider acceptable for an estimate given in whole minutes. The remaining milliseconds are rounded up, so the pause does not end a fraction of a millisecond early. I leave the Graph status out: it combines app-level percentages and has no ad account to which a block could be attached.

Tests should pin down that an update without minutes returns the plain band values, for instance 60000 for a Marketing load of 80 and 0 for 24. They should check that a load of 100 with 30 minutes gives a value just at or below 1800000 and well above 300000, with some tolerance for elapsed time. A one-minute report at load 95 should still give 300000, because the load pause is the longer one. Finally, a second update with 0 minutes should bring the account back to its band value, and the same cases should hold for Insights statuses, both for a new account and for a known one.

@@ -5,14 +5,77 @@
  * once an earlier change has been traced, and plain "to Y" wording the first time. The Graph
  * status combines three percentages, the Insights status combines two, and the Marketing status
  * has one. Both collection classes keep one status per ad account string, create it on the first
- * update, overwrite its percentages on later updates, and return the stored instance.
+ * update, overwrite its percentages on later updates, and return the stored instance. An update
+ * can also carry the minutes until Facebook lets a blocked ad account back in; the sleep duration
+ * of that account then lasts at least until that moment.
  */
 using Draritix.Basics;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 
 namespace Discretion2;
+
+/// <summary>
+/// Remembers when Facebook lets a blocked ad account back in. The reported minutes are relative to
+/// the report, so they are stored as a moment and the remaining time shrinks as the clock runs.
+/// </summary>
+class RegainAccessWindow
+{
+    /// <summary>
+    /// MinValue means that no block is known. It lies in the past, so no time remains for it.
+    /// </summary>
+    private DateTime _regainAccessAtUtc = DateTime.MinValue;
+
+    /// <summary>
+    /// The latest report wins: zero or a negative number clears a block reported earlier.
+    /// </summary>
+    public void Report(int minutesToRegainAccess)
+    {
+        _regainAccessAtUtc = minutesToRegainAccess > 0
+            ? DateTime.UtcNow.AddMinutes(minutesToRegainAccess)
+            : DateTime.MinValue;
+    }
+
+    /// <summary>
+    /// The milliseconds left until access is regained, rounded up, or 0 when there is no block.
+    /// </summary>
+    public long RemainingDuration
+    {
+        get
+        {
+            TimeSpan remaining = _regainAccessAtUtc - DateTime.UtcNow;
+
+            return remaining > TimeSpan.Zero
+                ? (long)Math.Ceiling(remaining.TotalMilliseconds)
+                : 0;
+        }
+    }
+
+    /// <summary>
+    /// Returns the larger of the given sleep and the remaining block. A trace line is written only
+    /// when the block lengthens the sleep.
+    /// </summary>
+    public long ExtendSleep(
+        GlobalState ownerAsGlobalState, ExecutionOptions executionOptions, string accountName,
+        long sleep)
+    {
+        long remaining = RemainingDuration;
+
+        if (remaining <= sleep)
+        {
+            return sleep;
+        }
+
+        DraritixTrace.WriteLine(ownerAsGlobalState, executionOptions,
+            $"Facebook blocks ad account '{accountName}', extend sleep from {sleep:N0} ms to {remaining:N0} ms.",
+            "itgenfpr086",
+            durationMs: remaining);
+
+        return remaining;
+    }
+}
 
 /// <summary>
 /// Status of the rate limit as published in the header by Facebook.
@@ -282,12 +345,28 @@
         }
     }
 
+    private readonly RegainAccessWindow _regainAccess = new();
+
+    /// <summary>
+    /// Stores the minutes until Facebook lets this ad account back in, counted from now.
+    /// </summary>
+    public void ReportRegainAccess(int minutesToRegainAccess)
+        => _regainAccess.Report(minutesToRegainAccess);
+
+    /// <summary>
+    /// Returns the pause that the load asks for, or the time until access is regained when that is
+    /// longer.
+    /// </summary>
+    public long GetSleepDuration(GlobalState ownerAsGlobalState, ExecutionOptions executionOptions)
+        => _regainAccess.ExtendSleep(ownerAsGlobalState, executionOptions, AccountName,
+            GetLoadSleepDuration());
+
     /// <summary>
     /// Every band here is inclusive, unlike the Graph bands. Both the 95 and 90 bands give 300000
-    /// ms, so anything from 90 up sleeps five minutes. For example, 80 gives 60000 ms, 25 gives
+    /// ms, so any load from 90 up asks for five minutes. For example, 80 gives 60000 ms, 25 gives
     /// 1000 ms and 24 gives 0.
     /// </summary>
-    public long GetSleepDuration(GlobalState ownerAsGlobalState, ExecutionOptions executionOptions)
+    private long GetLoadSleepDuration()
     {
         int result;
 
@@ -362,11 +441,12 @@
     /// <summary>
     /// For a known account, it assigns through the setter, which traces only on change. For a new
     /// account, the object initializer runs the setter on a fresh instance, so a nonzero value is
-    /// traced with the first-change wording.
+    /// traced with the first-change wording. The minutes until access is regained replace those of
+    /// the previous update, so leaving them out clears a block reported earlier.
     /// </summary>
     internal MarketingRateLimitStatus UpdateLoad(
         GlobalState noSessionState, ExecutionOptions executionOptions, string adAccount,
-        int adAccountPercentageLoad)
+        int adAccountPercentageLoad, int minutesToRegainAccess = 0)
     {
         MarketingRateLimitStatus facebookRateLimitStatus;
 
@@ -386,6 +466,9 @@
             // failed, so it never replaces an existing status.
             _facebookMarketingApiRateLimitStatusses[adAccount] = facebookRateLimitStatus;
         }
+
+        // Known and new accounts alike take over the latest block, or the absence of one.
+        facebookRateLimitStatus.ReportRegainAccess(minutesToRegainAccess);
 
         // Returns the stored instance itself, so later updates to that account are visible through
         // this reference.
@@ -499,11 +582,27 @@
         }
     }
 
+    private readonly RegainAccessWindow _regainAccess = new();
+
+    /// <summary>
+    /// Stores the minutes until Facebook lets this ad account back in, counted from now.
+    /// </summary>
+    public void ReportRegainAccess(int minutesToRegainAccess)
+        => _regainAccess.Report(minutesToRegainAccess);
+
+    /// <summary>
+    /// Returns the pause that the load asks for, or the time until access is regained when that is
+    /// longer. A lengthened pause is traced after any trace line of the load itself.
+    /// </summary>
+    public long GetSleepDuration(GlobalState ownerAsGlobalState, ExecutionOptions executionOptions)
+        => _regainAccess.ExtendSleep(ownerAsGlobalState, executionOptions, AccountName,
+            GetLoadSleepDuration(ownerAsGlobalState, executionOptions));
+
     /// <summary>
     /// The trace calls in this method use the ownerAsGlobalState and executionOptions arguments.
     /// The executionOptions parameter hides the static property of the same name.
     /// </summary>
-    public long GetSleepDuration(GlobalState ownerAsGlobalState, ExecutionOptions executionOptions)
+    private long GetLoadSleepDuration(GlobalState ownerAsGlobalState, ExecutionOptions executionOptions)
     {
         int highest = MaxLoadPercentage;
 
@@ -557,7 +656,7 @@
         }
         else
         {
-            // Any maximum below 25, including negative values, means no pause.
+            // Any maximum below 25, including negative values, asks for no pause by itself.
             sleep = 0;
         }
 
@@ -589,11 +688,13 @@
 
     /// <summary>
     /// Always sets both percentages, the account value first and then the app value, so each
-    /// changed value produces its own trace line in that order.
+    /// changed value produces its own trace line in that order. The minutes until access is
+    /// regained replace those of the previous update, so leaving them out clears a block reported
+    /// earlier.
     /// </summary>
     internal InsightsRateLimitStatus UpdateLoad(
         GlobalState noSessionState, ExecutionOptions executionOptions, string adAccount,
-        int adAccountPercentageLoad, int appPercentageLoad)
+        int adAccountPercentageLoad, int appPercentageLoad, int minutesToRegainAccess = 0)
     {
         InsightsRateLimitStatus facebookMarketingInsightsAccountRateLimitStatus;
 
@@ -619,6 +720,9 @@
             _facebookMarketingInsightsAccountRateLimitStatusses[adAccount] = facebookMarketingInsightsAccountRateLimitStatus;
         }
 
+        // Known and new accounts alike take over the latest block, or the absence of one.
+        facebookMarketingInsightsAccountRateLimitStatus.ReportRegainAccess(minutesToRegainAccess);
+
         return facebookMarketingInsightsAccountRateLimitStatus;
     }
 }
